When a map read from the wire carries the same key twice, the readers in this file fail with the bare exception from Dictionary's Add. That exception does not say which map was being rebuilt, which field the entries came from or what the clashing values were. This affects JingYingData.Reward, the Dictionary<int, int> entry value and the two-level OneStageInfo map. A bad payload is therefore hard to trace back to its source. These failures should explain themselves: name the map, the field number and the repeated key, and give both values where they are plain ints. They should stay ArgumentException, so existing handlers keep working.

There are three places in this file where a collection is rebuilt from repeated length-delimited items, and all three use the same pattern. A do/while over TryReadFieldHeader reads each item inside StartSubItem/EndSubItem, starting from a default pair. The decoded pair is then handed to Dictionary through the explicit ICollection<KeyValuePair<,>>.Add. The first place is the reader for KeyValuePair<int, Dictionary<int, int>>. The second is the reader for KeyValuePair<int, Dictionary<int, Dictionary<int, OneStageInfo>>>. The third is the field-6 branch of the JingYingData reader, which fills Reward. The comments beside them already say that a key already present makes Add throw ArgumentException.

Throwing is the right behaviour. Silently overwriting would hide corrupt or badly built data, and the comments make that rejection an explicit choice. The trouble is the content of the exception. It comes from Dictionary, so it knows nothing about protobuf, JingYingData or field 6. The serializer model is large and built from many of these partial files with near-identical map readers, so someone holding only a stack trace and that message has little to go on. A stack trace from a Read overload does not even say which overload ran, because they all share the name.

The failure is easy to hit from this file's own defaults. Each inner entry starts from default(KeyValuePair<int,int>), so an inner item that lacks field 1 contributes key 0. Two such items in one Reward block both land on key 0, and the second one fails. The same happens when an item's key repeats on the wire. It also happens when the JingYingData being read into already has a Reward containing that key, because the branch appends to an existing Reward rather than replacing it. In that last case the wire data may be perfectly valid and the clash lies with the object passed in. That is one more reason the message should say what the map already holds.

I want each of the three sites to detect the clash before calling Add and to throw an exception that names the key, the map and the field number. The type stays ArgumentException. That matters because anything today that catches ArgumentException around deserialization must keep catching it. The task is about the message, not about changing what kind of failure this is.

I considered switching to ProtoException, since that is what protobuf-net raises for malformed input. It would change the exception type callers see, and the comments in this file document ArgumentException as the contract. I also considered catching the ArgumentException thrown by Add and wrapping it. That would keep Dictionary's message as the inner exception, but a try/catch inside a tight do/while for every entry is heavier than one lookup. Worse, it would also wrap any unrelated ArgumentException raised by the nested Read between StartSubItem and EndSubItem. A check right before Add only reacts to the one condition it is meant for.

I put the message text in one private static helper near the end of the class. It takes a description of the map, the field number, the key and an optional extra sentence, and returns the exception so the call site can say throw. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis honest at the call sites. It also keeps the throw visible where the failure happens, unlike the way the file already calls TypeModel.ThrowUnexpectedSubtype from a guarded if. The three map readers produce the same kind of failure, so one helper keeps the wording identical. The helper takes int keys only, because every map here is keyed by int.

For the two int-valued maps I use TryGetValue instead of ContainsKey. A single lookup then gives the existing value for the message. Both values help a lot when debugging Reward in particular: "already holds 3, incoming carries 4" tells at once whether the data holds a true duplicate or a conflicting one. For the two-level OneStageInfo map the value is itself a dictionary and would print as a type name. There I call ContainsKey and pass no extra detail.

The wording must not claim the key appeared twice in the serialized data. As noted, the clash can be with a Reward that was already on the object. So the text says the map already holds a value for the key and gives the incoming one. It does not say the wire repeated it. The description strings name the container plainly: JingYingData.Reward for the message field, and the value type for the two entry-level maps. Those entry-level readers do not know which outer member they belong to, and the outer key may not be read yet, since field 1 can follow field 2.

Nothing about the wire format changes. The writers are untouched, and the read order and loop structure stay the same. The check sits after EndSubItem, so the reader's position and sub-item limits are exactly as before when the exception leaves. The state left behind on failure matches today's. Entries added before the clash stay in the dictionary. For JingYingData, a freshly created Reward that was never stored on obj stays unstored, because the exception comes before the dictionary4 assignment just as Add's exception did.

Three comments become partly false and need rewording. In the one-level reader, the comment on dictionary3 describes Dictionary's Add as the thing that throws. In the two-level reader, the comment above the lazy creation says the Add below throws. In JingYingData, the comment before the do loop says a key already present makes the Add throw. Each needs to say that the read still fails with an ArgumentException, and what that exception now names.

Here is a concrete case. A JingYingData payload has Name set and two field-6 items, (5, 3) and (5, 4), read into a null obj. Today the second Add throws ArgumentException with Dictionary's generic message, which at most mentions the key and never says it was JingYingData.Reward under field 6. With the new check the exception is still ArgumentException, and its message reads: "Duplicate key 5 in JingYingData.Reward (repeated field 6); each map key may appear only once. The map already holds 3 for it; the incoming entry carries 4." The same payload read into an object whose Reward is already {5: 9} fails on the first item instead. The message then reports 9 as the held value and 3 as the incoming one.

A second case is a KeyValuePair<int, Dictionary<int, int>> entry whose field-2 items both lack field 1, with values 7 and 8. Both decode to key 0. Today the second fails with the generic message. Afterwards the message names key 0, the Dictionary<int, int> value of a map entry and field 2, and says the map holds 7 while the incoming entry carries 8. The key of 0 points straight at a missing field 1.

A test should pin down both the type and the content. Serializing a JingYingData by hand with two field-6 entries sharing a key, then deserializing through the model, should raise ArgumentException. The message should contain "JingYingData.Reward", "field 6" and the key. A test that reads into an instance with a pre-populated Reward should see the held value reported. A round trip of a normal JingYingData with distinct Reward keys should still produce an equal dictionary, to show the lookup does not reject good data.

@@ -127,9 +127,10 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        // dictionary3 is the collection that receives the entries. Dictionary's
-                        // explicit ICollection Add throws ArgumentException when a key is already
-                        // present, so a duplicate inner key fails the read instead of overwriting.
+                        // dictionary3 is the collection that receives the entries. A key that is
+                        // already present fails the read instead of overwriting. The check runs
+                        // before Add, so the ArgumentException names the key, the field number and
+                        // both values rather than carrying Dictionary's generic message.
                         Dictionary<int, int> dictionary3 = dictionary;
     // Each inner entry starts from a default pair, so an inner item that lacks field 1 or field 2
     // contributes key 0 or value 0.
@@ -138,6 +139,11 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         KeyValuePair<int,int> keyValuePair2 = Read(keyValuePair, reader);
                         ProtoReader.EndSubItem(token, reader);
+                        int existing;
+                        if (dictionary3.TryGetValue(keyValuePair2.Key, out existing))
+                            throw DuplicateMapKey("the Dictionary<int, int> value of a map entry", fieldNumber,
+                                keyValuePair2.Key, string.Format("The map already holds {0} for it; the incoming entry carries {1}.",
+                                existing, keyValuePair2.Value));
                         ((ICollection<KeyValuePair<int, int>>)dictionary3).Add(keyValuePair2);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -209,8 +215,9 @@
                 case 2:
                 {
                     Dictionary<int, Dictionary<int, OneStageInfo>> dictionary2 = dictionary;
-                    // The dictionary is created only on the first field-2 item. An outer key
-                    // repeated on the wire makes the Add below throw ArgumentException.
+                    // The dictionary is created only on the first field-2 item. An outer key that
+                    // is already present fails the read with an ArgumentException naming the key
+                    // and the field number, raised before the Add below is attempted.
                     if (dictionary == null)
                     dictionary = new Dictionary<int, Dictionary<int, OneStageInfo>>();
                     int fieldNumber = reader.FieldNumber;
@@ -222,6 +229,9 @@
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         KeyValuePair<int, Dictionary<int, OneStageInfo>> keyValuePair2 = Read(keyValuePair, reader);
                         ProtoReader.EndSubItem(token, reader);
+                    if (dictionary3.ContainsKey(keyValuePair2.Key))
+                        throw DuplicateMapKey("the Dictionary<int, Dictionary<int, OneStageInfo>> value of a map entry",
+                            fieldNumber, keyValuePair2.Key, null);
                     ((ICollection<KeyValuePair<int, Dictionary<int, OneStageInfo>>>)dictionary3).Add(keyValuePair2);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
@@ -600,8 +610,9 @@
                     reward = new Dictionary<int, int>();
                 }
                 // As in the map readers, consecutive field-6 headers are consumed in one pass. An
-                // existing Reward is appended to, and a key already present makes the Add throw
-                // ArgumentException.
+                // existing Reward is appended to, and a key already present, whether from the wire
+                // or from the Reward the object came in with, fails the read with an
+                // ArgumentException naming the key, field 6 and both values.
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
@@ -611,6 +622,11 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     KeyValuePair<int,int> keyValuePair2 = Read(keyValuePair, reader);
                     ProtoReader.EndSubItem(token, reader);
+                    int existing;
+                    if (dictionary3.TryGetValue(keyValuePair2.Key, out existing))
+                        throw DuplicateMapKey("JingYingData.Reward", fieldNumber, keyValuePair2.Key,
+                            string.Format("The map already holds {0} for it; the incoming entry carries {1}.",
+                            existing, keyValuePair2.Value));
                     ((ICollection<KeyValuePair<int, int>>)dictionary3).Add(keyValuePair2);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
@@ -1010,4 +1026,21 @@
     obj = new KeyValuePair<int, bagReward>(key, bagReward);
         return obj;
     }
+
+    /// <summary>
+    /// Builds the exception for a map whose incoming entry repeats a key the map already holds.
+    /// Dictionary's own message names neither the map nor the field, so this one states the
+    /// containing map, the field number the entries arrived under and the repeated key, followed
+    /// by an optional detail sentence. The type stays ArgumentException, matching what the bare
+    /// Add threw, so existing handlers still catch it.
+    /// </summary>
+    private static ArgumentException DuplicateMapKey(string mapName, int fieldNumber, int key, string detail)
+    {
+        string message = string.Format(
+            "Duplicate key {0} in {1} (repeated field {2}); each map key may appear only once.",
+            key, mapName, fieldNumber);
+        if (detail != null)
+            message += " " + detail;
+        return new ArgumentException(message);
+    }
 }
